The emergency close has to survive a faulty session and say plainly what it could not close. Today one session that cannot be read or checked stops the whole plan from being built. A requested copier flatten that nobody can carry out vanishes without a count or a message, refused orders read just like accepted ones, and a plan with only skipped sessions hides why they were skipped. One failing status lookup also breaks the follow-up message. Every healthy session should still be closed, and everything unconfirmed should be named, so the trader knows what to check by hand.

I start from what an emergency close owes its user. It has to reach as many targets as it can, and afterwards it has to be honest about the ones it did not reach. The present code handles part of the first duty at execution time, since an exception from a delegate is caught per step. The planning stage and the reporting do not have the same care, and that is where I want to work.

In BuildCloseSteps, both loops read session.Target.Module directly and call session.IsCommandEnabled inside the expression that builds the step. A null session, a null target or an exception from that check leaves the method at once. The steps already collected are lost with it, including the copier flatten that was added first. One broken session therefore costs the trader the plan for every healthy one.

Take two Auto sessions labelled Alfa and Beta, where the check on Alfa throws an InvalidOperationException and Beta is enabled. Under the present lines the caller gets that exception and no list at all. Under the new ones the list has two AutoStop steps: Alfa with a reason saying the check failed and the command will be tried anyway, followed by the exception type and message, and Beta with its usual reason.

I have to decide what a failed check means. The obvious candidate is a Skip step, because the code already uses one for a disabled command. But a disabled command is a known answer, and a failed check is no answer. In an emergency I prefer to try and report, since skipping could leave automation running on the one session that is misbehaving. The reason text goes into the plan description, so the choice is open before anything is sent, and if the send fails too, the step is counted as failed. A check that returns false still gives a Skip step, as now.

Sessions without data are different, because there is no id to send to and no module to choose a command from. I count them in the first loop and add one Skip step at the end of the plan with the count and advice to check by hand. Dropping them silently would be simpler, but then the description would look complete when it is not. Counting in only one of the two loops keeps each such session from being reported twice.

That leads straight to DescribeSteps. It returns the fixed aDV text whenever CountActions gives 0, which covers both an empty plan and a plan made only of Skip steps. In the second case the reasons exist but nobody sees them. If the only session is Alfa with its command disabled, the present result is just the fixed text. The new result is that text, a newline and then Alfa's line with the skip marker. A null or empty list gives the fixed text alone, as before.

In ExecuteCloseSteps the copier branch does its work only when the delegate is not null, and there is no else. A plan that promises a flatten can thus finish with the flatten neither done nor counted nor mentioned. I treat it as a failure with a message of its own. Calling it skipped would understate it, because the step was planned as an action and someone is relying on it.

The order branch has a subtler problem. The message has the same shape for every outcome: the label, the separator and entry.Text, or aDY when there is no entry. A refused order whose text is terse reads like a queued one, and only the counters and orderIds tell them apart. I keep the shape for accepted and Duplicate orders, and for refused ones I put a phrase saying the order was not accepted, with the status, in front of the text. A missing sendCommand also gets its own message, since it means nothing was sent at all, which is a different fault from a send that returned nothing. A null entry from a working delegate keeps aDY.

With several sessions, failures are still scattered through the list, so I add one closing message when anything failed. It gives the number and the labels of the failed steps and advises checking by hand. I put it at the end, not at the front, so that the per-step messages keep their places: now that the null-delegate flatten also writes a message, the message at a given position belongs to the step at that position. I say unconfirmed, not unclosed, because a delegate can throw after its order has already gone out.

As a second example, take a plan with a CopierFlatten step and an AutoStop step for Beta, run with no copier delegate and a sender that returns a refused entry. Today failed is 1 and there is one message, Beta's label with the entry text. Afterwards failed is 2 and there are three messages: the missing copier, the refusal with its status, and the summary naming both labels. succeeded and skipped are 0 in both cases, and flattenRequested stays false.

The follow-up in BuildStatusMessage has the same weakness on a smaller scale. getStatus is called for each tracked id with no protection, so one lookup that throws hides the state of all the other commands. I catch it per id and count it apart from pending. Adding it to pending would claim that the command is queued, and ignoring it would let the message vanish after the quiet period as if all were settled. So an unreadable id keeps the message visible and adds its own piece of text.

With two tracked ids, 20 seconds after the activation, one Queued and one whose lookup throws, the present method throws. The new one returns a message that begins with 1 for the queued command, goes on with 1 for the unreadable one and shows 20 as the elapsed seconds. When every lookup works, the text and the 5 second limit are what they are today.

Signatures stay as they are, so calling code still compiles. What callers can notice is confined to the faulty cases: a plan where there was an exception, a higher failed count for the missing copier delegate, clearer failure texts, one extra closing message, and a longer description for a plan of skips only. Anything that compares DescribeSteps with the fixed text, or expects the number of messages never to exceed the number of steps, would need a look, and that still has to be checked. The new wording is in Spanish, like the StopTitle constant beside it.

Tests should pin the mixed plans more than the single faults: a throwing check between two healthy sessions, a null session alongside an MCEPro one, and a run in which the first step fails and the second is queued, asserting the counters, the message order and orderIds. A run with no failures must produce no summary. For the status message, I would assert both that an unreadable id keeps it alive beyond 5 seconds and that it returns null again once the lookup works and nothing is queued.

@@ -254,7 +254,9 @@
 		/// <summary>
 		/// Returns null when nothing was recorded since start or Reset. Otherwise it counts tracked
 		/// ids that getStatus reports as Queued; a null callback counts none, and the callback runs
-		/// while the lock is held. Example: last activation at 10:00:00, now 10:00:03 with nothing
+		/// while the lock is held. Ids whose lookup throws are counted apart and shown as
+		/// unreadable, and they keep the message visible just as queued ones do.
+		/// Example: last activation at 10:00:00, now 10:00:03 with nothing
 		/// queued gives a message showing 3 s. At 10:00:05 with nothing queued it gives null. At
 		/// 10:00:20 with two still queued it gives a message starting with 2 and showing 20 s.
 		/// </summary>
@@ -264,22 +266,33 @@
 			{
 				if (lastActivation == DateTime.MinValue) return null;
 				int pending = 0;
+				int unreadable = 0;
 				if (getStatus != null)
 				{
 					foreach (string id in commandIds)
 					{
-						ScCommandStatus? status = getStatus(id);
-						if (status.HasValue && status.Value == ScCommandStatus.Queued) pending++;
+						// One lookup that throws must not hide the state of the other commands.
+						try
+						{
+							ScCommandStatus? status = getStatus(id);
+							if (status.HasValue && status.Value == ScCommandStatus.Queued) pending++;
+						}
+						catch
+						{
+							unreadable++;
+						}
 					}
 				}
 				TimeSpan elapsedSpan = now - lastActivation;
 				double elapsed = elapsedSpan.TotalSeconds;
-				// The status stays visible while any tracked command is still Queued, or for
-				// QuietSeconds (5 s) after the last activation. After that it returns null.
-				if (pending == 0 && elapsed >= 5.0) return null;
+				// The status stays visible while any tracked command is still Queued or cannot be
+				// read, or for QuietSeconds (5 s) after the last activation. After that it returns
+				// null.
+				if (pending == 0 && unreadable == 0 && elapsed >= 5.0) return null;
+				string unreadableText = unreadable > 0 ? unreadable + " sin estado legible · " : StringResources.B();
 				// Elapsed seconds are truncated toward zero and clamped at 0, so a now earlier
 				// than the last activation shows 0, not a negative number.
-				return (pending > 0 ? pending + StringResources.aDr() : StringResources.B()) + StringResources.aDS() + Math.Max(0, (int)elapsed) + StringResources.Tu();
+				return (pending > 0 ? pending + StringResources.aDr() : StringResources.B()) + unreadableText + StringResources.aDS() + Math.Max(0, (int)elapsed) + StringResources.Tu();
 			}
 		}
 		/// <summary>
@@ -299,28 +312,70 @@
 	public static class EmergencyCloser
 	{
 		public const string StopTitle = "⛔ PARADA DE EMERGENCIA";
+		private const string UncheckedReason = "no se pudo comprobar si el comando está disponible; se intentará igualmente";
+		private const string UnreadableLabel = "Sesiones sin datos";
+		private const string UnreadableReason = " sin identificar; compruébalo a mano";
+		private const string NoCopierText = "no hay forma de pedir el cierre; no se ha cerrado nada";
+		private const string NoSenderText = "no hay canal para enviar la orden; no se ha enviado nada";
+		private const string NotAcceptedText = "orden NO aceptada";
+		private const string UnconfirmedTitle = "⛔ SIN CONFIRMAR";
+		private const string UnconfirmedAdvice = " · compruébalo a mano";
 		public const string ConfirmationText = "⛔ PARADA DE EMERGENCIA · SEGUNDA CONFIRMACIÓN\n\n¿Seguro que quieres CERRAR TODO? Esto NO se puede deshacer: las posiciones se cierran a mercado.\n\nPulsa SÍ para cerrar todo ahora.";
 		/// <summary>
 		/// Plans the emergency close in a fixed order: the copier flatten first when requested,
 		/// then every Auto session, then every MCEPro session; sessions of other modules get no
 		/// step. A session whose needed command is disabled still gets a Skip step with a reason,
-		/// so the confirmation lists it. Sessions are copied into a list because they are walked
-		/// twice.
+		/// so the confirmation lists it. Sessions that are null or have no target cannot be sent
+		/// anything; they share one Skip step at the end that gives their number. Sessions are
+		/// copied into a list because they are walked twice.
 		/// </summary>
 		public static List<CloseStep> BuildCloseSteps(IEnumerable<ScanSession> sessions, bool flattenCopier)
 		{
 			List<CloseStep> steps = new List<CloseStep>();
 			if (flattenCopier) steps.Add(new CloseStep(ScCloseStepKind.CopierFlatten, StringResources.B(), StringResources.Yp(), StringResources.aDs()));
 			List<ScanSession> sessionList = sessions != null ? new List<ScanSession>(sessions) : new List<ScanSession>();
+			int unreadable = 0;
 			foreach (ScanSession session in sessionList)
 			{
-				if (session.Target.Module == ScSuiteModule.Auto) steps.Add(session.IsCommandEnabled(ScSuiteCommandKind.StopAutomation) ? new CloseStep(ScCloseStepKind.AutoStop, session.Target.Id, session.Target.Label, StringResources.aDt()) : new CloseStep(ScCloseStepKind.Skip, session.Target.Id, session.Target.Label, StringResources.aDT()));
+				// Counted in this loop only, so each unreadable session is reported once.
+				if (session == null || session.Target == null) unreadable++;
+				else if (session.Target.Module == ScSuiteModule.Auto) steps.Add(PlanSessionStep(session, ScSuiteCommandKind.StopAutomation, ScCloseStepKind.AutoStop, StringResources.aDt(), StringResources.aDT()));
 			}
 			foreach (ScanSession session in sessionList)
 			{
-				if (session.Target.Module == ScSuiteModule.MCEPro) steps.Add(session.IsCommandEnabled(ScSuiteCommandKind.CloseAll) ? new CloseStep(ScCloseStepKind.MceProClose, session.Target.Id, session.Target.Label, StringResources.aDu()) : new CloseStep(ScCloseStepKind.Skip, session.Target.Id, session.Target.Label, StringResources.aDU()));
-			}
+				if (session != null && session.Target != null && session.Target.Module == ScSuiteModule.MCEPro) steps.Add(PlanSessionStep(session, ScSuiteCommandKind.CloseAll, ScCloseStepKind.MceProClose, StringResources.aDu(), StringResources.aDU()));
+			}
+			if (unreadable > 0) steps.Add(new CloseStep(ScCloseStepKind.Skip, StringResources.B(), UnreadableLabel, unreadable + UnreadableReason));
 			return steps;
+		}
+		/// <summary>
+		/// Plans one session: the given kind when its command is enabled, Skip when it is not. If
+		/// the check itself throws, the command is planned anyway with the error in the reason,
+		/// because in an emergency a failed attempt is better than a session left running.
+		/// </summary>
+		private static CloseStep PlanSessionStep(ScanSession session, ScSuiteCommandKind command, ScCloseStepKind kind, string actionReason, string skipReason)
+		{
+			bool enabled;
+			try
+			{
+				enabled = session.IsCommandEnabled(command);
+			}
+			catch (Exception ex)
+			{
+				return new CloseStep(kind, session.Target.Id, session.Target.Label, UncheckedReason + " (" + DescribeError(ex) + ")");
+			}
+			if (enabled) return new CloseStep(kind, session.Target.Id, session.Target.Label, actionReason);
+			return new CloseStep(ScCloseStepKind.Skip, session.Target.Id, session.Target.Label, skipReason);
+		}
+		private static string DescribeError(Exception ex)
+		{
+			return ex.GetType().Name + StringResources.LP() + ex.Message;
+		}
+		private static void RecordFailure(CloseResult result, List<string> failedLabels, string label, string message)
+		{
+			result.failed++;
+			failedLabels.Add(label);
+			result.messages.Add(message);
 		}
 		/// <summary>
 		/// Counts the steps that will send something; Skip steps are left out, and a null list
@@ -339,15 +394,16 @@
 			return count;
 		}
 		/// <summary>
-		/// When there is nothing to act on (a null list or only Skip steps), a fixed resource text
-		/// is returned instead of a list. Otherwise each step, Skip steps included, gets one line
-		/// holding a marker (which differs for skips), its label and its reason. The last newline
-		/// is trimmed.
+		/// A null or empty list gives a fixed resource text. Otherwise each step, Skip steps
+		/// included, gets one line holding a marker (which differs for skips), its label and its
+		/// reason. When there are only Skip steps, the fixed text comes first and the lines below
+		/// it tell why each one is left out. The last newline is trimmed.
 		/// </summary>
 		public static string DescribeSteps(List<CloseStep> steps)
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			if (steps == null || CountActions(steps) == 0) return StringResources.aDV();
+			if (steps == null || steps.Count == 0) return StringResources.aDV();
+			if (CountActions(steps) == 0) builder.Append(StringResources.aDV()).Append('\n');
 			foreach (CloseStep step in steps)
 			{
 				builder.Append(step.Kind == ScCloseStepKind.Skip ? StringResources.aDW() : StringResources.aDv()).Append(step.label).Append(StringResources.Ee()).Append(step.reason).Append('\n');
@@ -361,14 +417,15 @@
 		/// <summary>
 		/// Runs the steps in list order. Each step has its own try block, so an exception from a
 		/// delegate counts that step as failed, records the exception type and message, and lets
-		/// the remaining steps run. A CopierFlatten step with a null delegate is passed over with
-		/// no count and no message. A null sendCommand makes every AutoStop and MceProClose step
-		/// fail.
+		/// the remaining steps run. A CopierFlatten step with a null delegate fails, and a null
+		/// sendCommand makes every AutoStop and MceProClose step fail. Each step adds one message,
+		/// in step order; if any step failed, one more message at the end names all of them.
 		/// </summary>
 		public static CloseResult ExecuteCloseSteps(List<CloseStep> steps, Func<string, ScSuiteCommandKind, CommandEntry> sendCommand, Action flattenCopier)
 		{
 			CloseResult result = new CloseResult();
 			if (steps == null) return result;
+			List<string> failedLabels = new List<string>();
 			foreach (CloseStep step in steps)
 			{
 				try
@@ -383,6 +440,7 @@
 								result.succeeded++;
 								result.messages.Add(StringResources.aDx());
 							}
+							else RecordFailure(result, failedLabels, step.label, step.label + StringResources.a() + NoCopierText);
 							break;
 						case ScCloseStepKind.AutoStop:
 						case ScCloseStepKind.MceProClose:
@@ -395,10 +453,22 @@
 							{
 								result.succeeded++;
 								if (entry.Status == ScCommandStatus.Queued) result.orderIds.Add(entry.Id);
+								result.messages.Add(step.label + StringResources.a() + entry.Text);
 							}
-							else if (entry != null && entry.Status == ScCommandStatus.Duplicate) result.skipped++;
-							else result.failed++;
-							result.messages.Add(step.label + StringResources.a() + (entry != null ? entry.Text : StringResources.aDY()));
+							else if (entry != null && entry.Status == ScCommandStatus.Duplicate)
+							{
+								result.skipped++;
+								result.messages.Add(step.label + StringResources.a() + entry.Text);
+							}
+							else
+							{
+								// A refused order says so in words, since its own text alone can
+								// read like that of an accepted one.
+								string cause;
+								if (entry != null) cause = NotAcceptedText + " (" + entry.Status + "): " + entry.Text;
+								else cause = sendCommand != null ? StringResources.aDY() : NoSenderText;
+								RecordFailure(result, failedLabels, step.label, step.label + StringResources.a() + cause);
+							}
 							break;
 						// Skip steps, and any other kind, land here and are counted as skipped
 						// along with their reason.
@@ -410,10 +480,11 @@
 				}
 				catch (Exception ex)
 				{
-					result.failed++;
-					result.messages.Add(step.label + StringResources.aDZ() + ex.GetType().Name + StringResources.LP() + ex.Message);
-				}
-			}
+					RecordFailure(result, failedLabels, step.label, step.label + StringResources.aDZ() + DescribeError(ex));
+				}
+			}
+			// Added last so the per-step messages keep the positions of their steps.
+			if (failedLabels.Count > 0) result.messages.Add(UnconfirmedTitle + " (" + failedLabels.Count + "): " + string.Join(", ", failedLabels.ToArray()) + UnconfirmedAdvice);
 			return result;
 		}
 	}
